In the basket, a product with a long name is hard to read. The name shares one space with the quantity and the close icon, so a long name runs underneath both, and the line it sits on is fixed at 36 high, so further lines have no room. Please let a basket row show a long product name in full, over as many lines as it needs, with the row growing to fit. The name must never overlap the quantity or the icon, and these two should stay at the top right. Rows with short names should look as they do today.

The name label and the quantity label both go into row 0 of `itemGrid`, and the close icon is set to row 0 as well. No columns are defined, so all three occupy the same cell. The quantity is kept clear of the icon by a right padding of 72, but nothing keeps the name clear of either. The name label only has a left padding of 16 and otherwise has the whole width of the row to write on.

Height is the second half of the problem. Row 0 is a `GridLength(36)`, so it cannot react to its content. A label wraps by default in Xamarin.Forms, so a long name does break onto more lines, but they have to share those 36 units. Making the row automatic on its own would give the lines room, yet each line would still run under the quantity text and the icon. Both the width and the height have to change.

Take a row 360 wide with a quantity text 8 wide. Today the name may use everything from 16 to 360, which is 344. The quantity text ends at 360 minus 72, so it occupies 280 to 288. A name whose line is 300 wide reaches 316 and is drawn across the quantity. With a quantity column of its own, which is the text plus a left gap of 12, the columns come to 268, 20 and 72. The name then has 268 minus 16, so 252, and wraps before it reaches the quantity, which still ends at 288.

For the height, assume the same name needs three lines of 15 each. That is 45 of text, plus 6 above and 6 below, so 57. At present the row stays at 36 and the text does not fit. With the new layout the header has a fixed row of 36 and an automatic row under it that takes the remaining 21, so the header is 57 high and the price moves down by 21. A one-line name of 15 needs 27, fits in the 36, and leaves the second row at zero.

I could define the three columns directly on `itemGrid`. Then everything that should use the full width, such as the extras text, would need a column span, and a wide spanning child next to an automatic column can push that column wider in this grid. I do not want long extras to squeeze the name. A nested header grid in row 0 keeps the columns local to the three things that need them, and the other rows can go on using a single column.

Cutting the name off with an ellipsis would be smaller, but it hides what the customer is about to buy. Two products that differ only at the end of the name, by size for example, would look identical in the basket. Giving the name a large right padding is also tempting, but the padding would have to guess how wide the quantity gets. An automatic column measures it, so a two-digit quantity simply takes a little more from the name.

Inside the header, the name spans both rows while the quantity and the icon stay in the first one. That keeps the cell height of 36 for those two, whatever the name does. If they were in a single growing row, the centred quantity text would drift down towards the middle of a three-line name, and the icon would probably move too, away from the area that takes the taps.

The 72 that used to be the quantity's right padding becomes the width of the last column, so the right edge of the quantity text does not move. The icon goes into that last column, which ends at the right edge of the row, as the shared cell does now. Its size of 28 and its translation of -6 and 6 remain. With that translation it may reach slightly below the 36-high header row, which is harmless because a Xamarin.Forms layout does not clip its children unless told to.

The tap area needs no new size or position. It is 56 by 56, and its comment says it is anchored to the top and lies over the icon. Since the icon stays in the top 36, the two still coincide when the row gets taller. The comment does speak of the 72 units in rows 0 and 1, which becomes a minimum rather than a fixed sum, so it has to be reworded. The comments on the row heights and on the shared row 0 also stop being true and need the same care.

Some edges deserve thought. An empty name still leaves a 36-high header, because the first header row is fixed. A user with a very large system font may see a one-line name exceed 36 with its padding, and then the row grows a little, which is better than squeezing the text. Spacing on the header must be set to zero in both directions, since the Xamarin.Forms default would otherwise add gaps and shift short rows.

Callers are unaffected. The page sets this template on its `Products` layout through `BindableLayout`, and the template method keeps its signature. That layout probably lets each child take the height it asks for, so taller rows should just push the later ones down. It is still worth checking that the list scrolls properly when several long names stand in it.

A test should build the view with a short name and with a long one at a fixed width. For the short name I would pin a header height of 36 and a quantity whose right edge is 72 from the end. For the long name I would pin that the name's bounds end where the quantity's begin, that the header is taller than 36, and that the quantity and the icon keep the same vertical position as in the short row. A tap on the icon in the tall row should still remove that item.

@@ -5,6 +5,10 @@
  * the top right is bound to RemoveItem on the nearest ancestor binding context of type
  * BasketViewModel and passes the item itself, so a tap over the icon asks the page's view model to
  * remove that item.
+ *
+ * Name, quantity and close icon sit in a header grid nested in the first row. A long name wraps
+ * within its own column and the first row grows with it, while the quantity and the icon stay at
+ * the top right.
  */
 using Evvoto.Mobile.Core;
 using Evvoto.Mobile.Core.ViewModel;
@@ -33,34 +37,58 @@
                 BackgroundColor = Color.White,
                 RowSpacing = 0
             };
-            // Rows 0 and 1 are fixed at 36 each, for name with quantity and for price; row 2 grows
-            // to fit the extras text.
-            itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
+            // Row 0 holds the header grid and grows with a name of several lines; row 1 is fixed at
+            // 36 for the price; row 2 grows to fit the extras text.
+            itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // The header gives name, quantity and close icon a column each, so a long name never
+            // runs under the other two. The gaps come from the label paddings, not from spacing.
+            var headerGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            // The name gets the width left over by the quantity text and by the 72 kept free for
+            // the close icon.
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
+            // The first header row is always 36 high. The second takes only the height that the
+            // name needs beyond that, so it is empty for a short name.
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(headerGrid, 0);
+            itemGrid.Children.Add(headerGrid);
+
+            // The vertical padding of 6 keeps a name of several lines off the edges of the header.
             var nameLabel = new Label
             {
-                Padding = new Thickness(16, 0, 0, 0),
+                Padding = new Thickness(16, 6, 0, 6),
+                LineBreakMode = LineBreakMode.WordWrap,
                 TextColor = Color.Black,
                 VerticalTextAlignment = TextAlignment.Center
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            // With no Grid.SetRow call this label stays in row 0, which it shares with the
-            // quantity label.
-            itemGrid.Children.Add(nameLabel);
+            // Only the name spans both header rows, so only the name makes the header grow.
+            Grid.SetRow(nameLabel, 0);
+            Grid.SetRowSpan(nameLabel, 2);
+            Grid.SetColumn(nameLabel, 0);
+            headerGrid.Children.Add(nameLabel);
 
-            // The 72 right padding keeps the quantity text clear of the close icon at the right
-            // end of row 0.
+            // The left padding separates the quantity from a name that fills its column. The label
+            // stays in the 36 high row, level with the close icon, however tall the name gets.
             var quantityLabel = new Label
             {
-                Padding = new Thickness(0, 0, 72, 0),
+                Padding = new Thickness(12, 0, 0, 0),
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(quantityLabel, 0);
+            Grid.SetColumn(quantityLabel, 1);
             quantityLabel.SetBinding(Label.TextProperty, "Quantity");
-            itemGrid.Children.Add(quantityLabel);
+            headerGrid.Children.Add(quantityLabel);
 
             var priceLabel = new Label
             {
@@ -78,13 +106,16 @@
                 TranslationX = -6,
                 TranslationY = 6
             };
+            // In the fixed header row the icon keeps its place under the tap area when the name
+            // takes several lines.
             Grid.SetRow(closeIcon, 0);
+            Grid.SetColumn(closeIcon, 2);
             closeIcon.SetValue(IconControl.SizeProperty, 28d);
             closeIcon.SetValue(IconControl.SourceProperty, Icons.CloseOutlined);
             // As a dynamic resource, the icon color follows the "Black" resource if that resource
             // changes at run time.
             closeIcon.SetDynamicResource(IconControl.ColorProperty, "Black");
-            itemGrid.Children.Add(closeIcon);
+            headerGrid.Children.Add(closeIcon);
 
             // The bottom margin of 8 keeps the text above the separator, which is drawn at the
             // bottom of the same row.
@@ -110,8 +141,9 @@
             itemGrid.Children.Add(separator);
 
             // Added after the icon, this grid lies on top of it and takes taps there. It spans all
-            // three rows, but its height of 56 is anchored to the top, so it covers 56 of the 72
-            // units in rows 0 and 1.
+            // three rows, but its height of 56 is anchored to the top, where the icon stays. Rows 0
+            // and 1 are at least 72 high together, and more with a long name; it covers the first
+            // 56 of that.
             var removeArea = new Grid
             {
                 HeightRequest = 56,
